A device object that is kept and read again has no single way to drop the points it already holds; callers must replace nine lists by hand and can easily miss one. Let callers return all point lists to empty in one step, leaving the model name and object ids untouched.

The constructor is the only place here that puts all nine point lists into a known empty state, and it runs once per instance. After that, anyone who wants to refill the same device has to assign or clear each list separately. The point fetching code already does a piece of this itself, giving AvPointObjects and BoPointObjects new lists. Missing one of the nine leaves old points of that type mixed with newly read ones, and nothing signals the mistake.

I want the device to own this step, since it is the class that knows which lists exist. Moving the nine assignments into a public method that the constructor calls keeps one inventory of point types, so construction and reset cannot drift apart. The method is not virtual, so calling it from the constructor is safe. Creating a new device instead would also lose ModelName and ObjectIds, which the constructor sets to an empty string and an empty list.

I assign new lists rather than calling Clear on the present ones. The setters are public, so a list may be null, in which case Clear would throw, or it may be a read-only IList. New instances also leave alone any list a caller took from the device earlier. The cost is that such a caller keeps looking at the old points, so the comment should say that the lists are replaced. The nine assignments are not atomic, so sharing a device between threads still needs outside coordination.

Take a device with ModelName "X1", three entries in AiPointObjects and MvPointObjects set to null. Today, replacing only AiPointObjects leaves MvPointObjects null; after a reset both are empty lists and ModelName is still "X1". A new device still starts with nine empty lists. A test should fill every list, reset, check all nine counts are zero, and check that ModelName, ObjectIds and a previously held list are unchanged.

@@ -13,15 +13,7 @@
         public BacnetDevice()
             : base()
         {
-            this.AiPointObjects = new List<BacnetAnalogInputObject>();
-            this.AoPointObjects = new List<BacnetAnalogOutputObject>();
-            this.AvPointObjects = new List<BacnetAanalogValueObject>();
-            this.BiPointObjects = new List<BacnetBinaryInputObject>();
-            this.BoPointObjects = new List<BacnetBinaryOutputObject>();
-            this.BvPointObjects = new List<BacnetBinaryValueObject>();
-            this.MiPointObjects = new List<BacnetMultiStateInputObject>();
-            this.MoPointObjects = new List<BacnetMultiStateOutputObject>();
-            this.MvPointObjects = new List<BacnetMultiStateValueObject>();
+            this.ResetPointObjects();
             this.ModelName = string.Empty;
             this.ObjectIds = new List<int>();
         }
@@ -67,5 +59,22 @@
         public IList<BacnetMultiStateOutputObject> MoPointObjects { get; set; }
 
         public IList<BacnetMultiStateValueObject> MvPointObjects { get; set; }
+
+        /// <summary>
+        /// Replaces every point list with a new empty one. Lists handed out earlier keep their
+        /// contents, and all other properties, ObjectIds included, stay as they are.
+        /// </summary>
+        public void ResetPointObjects()
+        {
+            this.AiPointObjects = new List<BacnetAnalogInputObject>();
+            this.AoPointObjects = new List<BacnetAnalogOutputObject>();
+            this.AvPointObjects = new List<BacnetAanalogValueObject>();
+            this.BiPointObjects = new List<BacnetBinaryInputObject>();
+            this.BoPointObjects = new List<BacnetBinaryOutputObject>();
+            this.BvPointObjects = new List<BacnetBinaryValueObject>();
+            this.MiPointObjects = new List<BacnetMultiStateInputObject>();
+            this.MoPointObjects = new List<BacnetMultiStateOutputObject>();
+            this.MvPointObjects = new List<BacnetMultiStateValueObject>();
+        }
     }
 }
